Clearing several option buttons from a menu section takes one DELETE per item, and reading a handful of known items takes one detail GET each. Each DELETE also rebuilds the caches, and a failure halfway leaves some items gone and others not. Let the section-item detail GET and DELETE accept several ids in the path, separated by commas. GET should return the matching active items as a list; DELETE should remove all or none and answer with the total deleted. A malformed entry anywhere should give 400. Single-id requests must keep their current answers.

The section-item route is uneven about batches. Its header comment says POST and PUT run a batch upsert, so one request can save many items, yet the detail GET and DELETE each take exactly one id from the path. The GET hands the whole of data["id"] to ulong.Parse, and DELETE hands it to UInt32.Parse. A segment such as 3,7 is not a number to either of them, so the parse throws and the client has no way to name two items at once.

The cost is most noticeable on DELETE. The comments there say the caches are rebuilt after the delete so that the list and detail GETs stop serving the item, and that happens once per request. Removing five buttons therefore means five requests and five rebuilds. Each of those requests also stands alone, so if the fourth fails, three items are already gone and the client has to work out what is left.

I want the id segment itself to carry the list, separated by commas. A query string on the list URL is the obvious alternative, but it does nothing for DELETE and depends on how the router treats everything after the question mark. DELETE opens the request body, so a JSON list there is possible too, but bodies on DELETE are poorly supported by some clients and proxies, and GET would then need a different convention. One rule for both verbs is easier to document. The {id} placeholder probably passes commas through untouched, but that still has to be checked against the router, along with what it does with a comma sent percent-encoded.

The shape of the GET answer needs care. Today /v1/menu/section-item/12 yields a single object, or null with 200 when no active item has that id, and clients rely on that. So with one entry I keep serializing the first match or null, and only with more than one entry do I serialize a list. The comma decides the shape, not the number of hits: 12,99 gives a list holding one item if 99 does not exist, and 12,12 gives a list with item 12 in it once. A client that sent a list never has to guess whether it gets an object back.

Concretely, take a cache with active items 3 and 7. Under the present lines, 3 returns item 3 and 3,7 throws in ulong.Parse and comes back as 400. Under the new lines, 3 still returns item 3 as an object, and 3,7 returns a list with both. The list comes out in cache order and not in the order the ids were asked for, because I filter the cached list. Ids that are missing or inactive are left out and do not fail the request.

For DELETE I parse every id before touching the database, so a bad entry at the end of the list cannot leave the earlier ones deleted. The deletes then run inside MySqlORM.DB.Transaction, and an exception from any of them should undo the rest. The answer stays a bare number, now the sum of the affected rows. With items 3 and 7 stored, 3,7 answers 2 where it answers 400 today, 3,99 answers 1, and a lone 99 still answers 200 with 0. A repeated id does no harm, since the second delete matches nothing.

I considered a single delete whose condition tests membership in the id list. It would save round trips, but it relies on how the ORM translates Contains over a local list, while the equality condition is already in use here. The lists are buttons of a menu section, so they should be short, and a loop over the known form is enough.

The splitting goes in one small private helper, but the number parsing stays in each handler, because the two differ. GET accepts anything that fits a ulong and DELETE stops at 4294967295, and a shared parser would quietly move one of those limits. Empty entries are kept on purpose, so 3, with a trailing comma fails to parse and gives 400. On a DELETE I would much rather refuse a garbled list than act on part of it.

There is one subtle difference for single ids. At present ulong.Parse sits inside the Find predicate, so it only runs when the cache holds at least one item, and with an empty cache a non-numeric id slips through as null with 200. Parsing up front makes that 400 in every case, which is what the comment there already leads a reader to expect.

Tests should pin the single-id answers first: object, null with 200, and the counts 1 and 0. Then they should cover a mixed GET list with an inactive id, a DELETE of two items answering 2, and a DELETE of 3,x that answers 400 and leaves item 3 in place. A delete that throws midway should leave every named item stored. The SectionItem class name and its constructor stay as they are, so the route path and registration should not be affected.

@@ -4,6 +4,7 @@
  * and DELETE write to the database and then rebuild the menus, setting and common caches so later
  * GETs see the change. POST and PUT run the same batch upsert: each item is inserted or updated,
  * its language rows are linked to the item's id and upserted, and the saved entities are returned.
+ * The detail GET and DELETE take one id or several separated by commas in the {id} segment.
  * Every handler answers 400 with the exception message on failure.
  */
 using Newtonsoft.Json;
@@ -30,9 +31,11 @@
     /// <example>
     /// GET: /v1/menu/section-item - List all section item
     /// GET: /v1/menu/section-item/{id} - Get section item
+    /// GET: /v1/menu/section-item/{id},{id} - List the section items with these Ids
     /// POST: /v1/menu/section-item - Create a new section item
     /// PUT: /v1/menu/section-item/{id} - Update a section item by Id
     /// DELETE: /v1/menu/section-item/{id} - Delete a Item by Id
+    /// DELETE: /v1/menu/section-item/{id},{id} - Delete several Items by Id
     /// </example>
     public class SectionItem : BaseRoute
     {
@@ -77,17 +80,24 @@
 
             /**
             * /v1/menu/section-item/{ID}
-            * GET: Get an active section-item detail
+            * GET: Get an active section-item detail, or a list of active section-items when {ID}
+            * holds several ids separated by commas
             */
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
                 {
-                    // Find returns null when no active item has that id, and that null is
-                    // serialized and sent with 200 rather than an error status; a non-numeric id
-                    // makes ulong.Parse throw and yields 400.
-                    MenuSectionItems result = GlobalCache.MenuListCache.MenuSectionItems.Find(s => s.Id == ulong.Parse(data["id"]) && s.Status == (int)DataStatus.Active);
-                    var json = SerializeData(result);
+                    // A non-numeric or empty entry makes ulong.Parse throw and yields 400.
+                    List<ulong> ids = SplitIds(data["id"]).Select(id => ulong.Parse(id)).ToList();
+
+                    // Ids without an active item are left out of the result.
+                    List<MenuSectionItems> result = GlobalCache.MenuListCache.MenuSectionItems.Where(s => ids.Contains(s.Id) && s.Status == (int)DataStatus.Active).ToList();
+
+                    // A single id answers with the item itself, or with null and still 200 when no
+                    // active item has that id; several ids always answer with a list.
+                    var json = ids.Count == 1
+                        ? SerializeData(result.FirstOrDefault())
+                        : SerializeData(result);
 
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(json, myRequest, myResponse);
@@ -285,7 +295,7 @@
 
             /**
             * DELETE /v1/menu/section-item/{ID}
-            * Deletes one section-item model
+            * Deletes one section-item model, or several when {ID} holds ids separated by commas
             */
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
@@ -295,15 +305,25 @@
                     using (var inputStream = myRequest.InputStream)
                     using (var read = new StreamReader(inputStream, myRequest.ContentEncoding))
                     {
-                        MenuSectionItems sectionItems = new MenuSectionItems();
-                        // The id goes through UInt32.Parse, so a non-numeric value or one above
-                        // 4294967295 throws and is answered with 400.
-                        sectionItems.Id = UInt32.Parse(data["id"]);
+                        // Every id goes through UInt32.Parse before anything is deleted, so a
+                        // non-numeric or empty entry, or one above 4294967295, throws and is
+                        // answered with 400 while all items stay.
+                        List<uint> ids = SplitIds(data["id"]).Select(id => UInt32.Parse(id)).ToList();
+
                         // ExecuteAffrows returns how many rows were deleted, so an id with no
-                        // matching row still gets 200 with 0.
-                        var result = MySqlORM.DB.Delete<MenuSectionItems>()
-                            .Where(s => s.Id == sectionItems.Id)
-                            .ExecuteAffrows();
+                        // matching row adds 0 to the total and the answer is still 200.
+                        var result = 0;
+                        // One transaction covers the whole list, so an exception from any delete
+                        // leaves every item in place.
+                        MySqlORM.DB.Transaction(() =>
+                        {
+                            foreach (var id in ids)
+                            {
+                                result += MySqlORM.DB.Delete<MenuSectionItems>()
+                                    .Where(s => s.Id == id)
+                                    .ExecuteAffrows();
+                            }
+                        });
 
                         // Rebuilding the caches drops the deleted item from what the list and
                         // detail GETs serve.
@@ -335,6 +355,15 @@
             }, ApiMethods.Method.DELETE.ToString());
         }
 
+        /// <summary>
+        /// Split the {id} segment of the path into its comma separated entries.
+        /// Empty entries are kept, so that parsing them fails and the request is refused.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(',');
+        }
+
 
     }
 }
